The language list test spells out the same screen checks twice, once for English and once for Russian: the flag, the level and chapter names, and the printed tip. The two copies already list them in a different order, so a text added to one could easily be forgotten in the other. State what the screen must show in one place, and keep every expected value and check.

The test stores English, loads Section2Level5, runs a frame and checks the screen, then taps next, runs another frame and checks it again in Russian. Both rounds compare the same three things: the sprite name on the language object, the pair of level.text and chapter.text, and the texts of all TextMesh components under info. The comparison code is written out in full each time, including the ConvertAll call that gathers the tip, and only the expected strings differ. The English round looks at the flag last and the Russian round looks at it first, so a reader has to match the two up to see that they cover the same ground.

I want one check that takes the flag name, the level name, the chapter name and the tip lines, and is called once per language. A static method beside the class's other helpers would work, but it would need language, level, chapter and info passed on every call, and the expected strings would drown among them. A local function inside the test reads those variables directly. They are declared as null at the top and probably filled in by the scene builder when the level loads. Capturing them is still safe, because the function reads them when it is called, and both calls come after LoadLevel and a frame.

The tip suits a params array, since its length differs by language: three strings in English, two in Russian. The comparison still runs against the whole array of printed texts, so a leftover or missing line fails as it does now. The odd spacing inside those strings is part of what is expected, so I carry them over character for character.

With English showing, the present lines compare "Level 5" and "The Swamps", then the three tip lines, then "en"; the new call checks "en" first, then the same names and the same tip. With Russian they check "ru", "Уровень 5" and "Болота", then the two tip lines, and the new call does so in that same order. The one difference is on failure: if the English round had both a wrong flag and a wrong level name, today the names are reported first, and afterwards the flag will be. Whether the test passes does not depend on that order.

The check of the stored Language value stays outside the shared part. It concerns PlayerPrefs and not the screen, and it is only made after a tap. The final tap back to English also stays as it is, because it deliberately looks at the stored value with no frame run, when the texts may not have followed yet. No new case is needed: the existing English and Russian rounds exercise the shared check with different values for every argument, and with a different number of tip lines.

@@ -189,6 +189,17 @@
 		PlayerPrefs.SetString("Language", "en");
 		TextMesh level = null, chapter = null;
 		GameObject info = null, language = null, next = null;
+
+		// Everything on the screen that follows the language: the flag, the level and chapter
+		// names, and the tip line by line. The objects are read at the call, so it may only be
+		// used once the level below has loaded.
+		void AssertShown(string flag, string levelName, string chapterName, params string[] tip)
+		{
+			Assert.Equal(flag, language.GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal(new[] { levelName, chapterName }, new[] { level.text, chapter.text });
+			Assert.Equal(tip, System.Array.ConvertAll(info.GetComponentsInChildren<TextMesh>(), t => t.text));
+		}
+
 		// The builder runs when the level named Section2Level5 loads; that name is what the level
 		// and chapter texts turn into Level 5 and The Swamps.
 		Host.AddScene("Section2Level5", () =>
@@ -230,18 +241,14 @@
 		});
 		Application.LoadLevel("Section2Level5");
 		Host.Frame();
-		Assert.Equal(new[] { "Level 5", "The Swamps" }, new[] { level.text, chapter.text });
-		Assert.Equal(new[] { " Touch  the  field ", " where the  arrow ", " should fly " },
-			System.Array.ConvertAll(info.GetComponentsInChildren<TextMesh>(), t => t.text));
-		Assert.Equal("en", language.GetComponent<SpriteRenderer>().sprite.name);
+		AssertShown("en", "Level 5", "The Swamps",
+			" Touch  the  field ", " where the  arrow ", " should fly ");
 
 		Tap(next);
 		Host.Frame();
 		Assert.Equal("ru", PlayerPrefs.GetString("Language"));
-		Assert.Equal("ru", language.GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Equal(new[] { "Уровень 5", "Болота" }, new[] { level.text, chapter.text });
-		Assert.Equal(new[] { " Коснись  поля  там, ", " куда лететь  стреле " },
-			System.Array.ConvertAll(info.GetComponentsInChildren<TextMesh>(), t => t.text));
+		AssertShown("ru", "Уровень 5", "Болота",
+			" Коснись  поля  там, ", " куда лететь  стреле ");
 
 		// No frame runs here: the stored value changes during the tap itself.
 		Tap(next);
